In a number-only text field, the integer the field reports can lag behind what the user types. Typing 7 into an empty field can still report 0, and typing a disallowed character leaves the caret one position too far right once that character is removed. Code that reads the number while the user is still typing may act on an old value. The reported integer should match the accepted text after every input, with the coercion rule applied, and the caret should stay beside the same characters. Text set from code should behave as before, and coercion should not rewrite the text mid-typing.

The validation handler does two jobs. It filters the incoming text down to digits and a leading minus, and it calls Coerce so that IntValue follows the input. The filter works on the text parameter, but Coerce never receives that result. It reads textField.Text instead, and the comment above the handler says so outright. The two jobs therefore work on different strings, and that is the root of the stale number.

While a validation delegate runs, the field probably still holds the text from before the keystroke, since the delegate's return value is what decides the new text. Take a coercion function that clamps to 99 and an empty field. The user types 7. Coerce reads an empty string, int.TryParse fails, and IntValue stays 0, although the handler returns "7". The number only catches up when something later triggers Coerce again.

The clamped case shows the same lag. With "15" in the field and a further 0 typed, the handler gets "150". Coerce reads "15", sets IntValue to 15, writes "15" back into the field, and then the handler returns "150". The reported value is neither the typed number nor its clamped form. Even if the field already held the incoming text at this point, an input such as "1a2" would still fail to parse, because the unfiltered string would be the one examined. Either way, the filtered string is the right source.

This matters to real callers. The map search panel installs functions on its two inputs that clamp to plus or minus _maxTileIndex, and it reads IntValue from both to obtain coordinates. A commit on leaving the field probably hides most of the lag there, but a property that is only right after a commit is a trap for any reader that comes earlier.

The second fault is the insertion point. It arrives by reference, which invites the handler to correct it, yet the present code leaves it as passed. For "12a" with the caret at 3, the filter returns "12" and the caret remains 3, one past the end of a two-character string. For "1a2" with the caret at 2, the result is "12" and the caret ends up after the 2 rather than between the digits, so the next keystroke lands in the wrong place.

I want to split the numeric step from the text rewrite. A small helper takes a string, parses it, runs CoerceIntValue, stores IntValue and reports whether it did so. Coerce passes textField.Text to it and rewrites the field when it succeeds. The validation handler passes the filtered string and does not touch the field at all. Both paths then share one parse and one call to the function, and they differ only in which text they examine and whether the field is written.

I considered having the handler return the coerced number as text, so that "150" turns into "99" at once. I reject that, because coercion on every keystroke fights the user: with a function that enforces a minimum of 10, typing 1 on the way to 15 would become 10 and then 105. The handler already returns the uncoerced digits today, so keeping that leaves typing as it is. It does mean IntValue may be 99 while the field still shows "150" until Coerce next runs, and I think that is the right reading of a coerced value.

For the caret, I count the rejected characters whose index lies before the insertion point and subtract that count at the end. Characters rejected at or after the caret do not move it. With "-1a-2" and the caret at 5, the a and the second minus are dropped, the result is "-12" and the caret becomes 3. When nothing is rejected the count is zero and the caret keeps the value it came in with, so ordinary typing is unaffected. The comparison uses the value as passed, since the subtraction happens only after the loop.

A plain loop with a StringBuilder suits this better than the present query, because it has to build the text and count the dropped characters in the same pass. The query appears in the two validation overloads and nowhere else, so System.Text takes the place of System.Linq among the imports. The test for each character stays the same, including its use of the index in the incoming text, so "a-1" still becomes "1".

The overload without an insertion point exists for SetText, which throws its return value away. Only its Coerce step has an effect, so SetText can call Coerce directly and the duplicate filter can go. Setting "150" with the clamp still gives 99 in IntValue and "99" in the field, and text that does not parse is still left alone. The one difference is a null argument, which no longer fails inside a filter whose result nobody uses; what the field itself does with null is a separate matter.

Some behaviour I keep on purpose. Without a CoerceIntValue function IntValue is not updated, and an empty string, a lone minus or a number beyond the int range leaves the last value in place. Clearing the field therefore does not reset the number to 0. That may deserve its own decision, but callers could rely on it, and it is not part of the lag. The comments on IntValue, on the handler and at the top of the file all describe the old flow, so they have to change along with it.

A test should drive the validation handler with a clamp to 99 in place. It should check that "7" gives 7 straight away, and that "150" returns "150" with IntValue 99 while the handler writes nothing to the field. It should pin the caret for a rejected character before it, after it and not present at all. A last case should call SetText with "150" and expect both the number and the text to be clamped, so that the two paths stay distinct.

@@ -1,8 +1,9 @@
 /*
  * Wraps the UITextField on the same GameObject: sizes a background sprite to it, picks which
  * SpriteText shows its text, and recolours it and its sibling fields on focus. With numberOnly
- * set, input is filtered to integer characters and the parsed value can go through CoerceIntValue,
- * which rewrites both the text and IntValue. Awake must run first because Start and every handler
+ * set, input is filtered to integer characters and the parsed value can go through CoerceIntValue.
+ * Validation keeps IntValue in step with the filtered input; only Coerce also rewrites the text.
+ * Awake must run first because Start and every handler
  * use the field fetched there. Start collects the siblings, attaches delegates and starts a
  * coroutine that greys the field while it is disabled.
  */
@@ -10,7 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using UnityEngine;
 #endregion NameSpace
 
@@ -161,8 +162,8 @@
     }
 
     /// <summary>
-    /// Written only by Coerce, so it stays 0 until CoerceIntValue is set and the text parses as an
-    /// int.
+    /// Written only by UpdateIntValue, so it stays 0 until CoerceIntValue is set and a text parses
+    /// as an int. During typing it can differ from the text, which is rewritten only by Coerce.
     /// </summary>
     public int IntValue { get; private set; }
 
@@ -175,7 +176,7 @@
     public void SetText(string str)
     {
         this.textField.Text = str;
-        this.Validate(null, str);
+        this.Coerce();
     }
 
     /// <summary>
@@ -184,18 +185,28 @@
     /// </summary>
     private void Coerce()
     {
+        if (this.UpdateIntValue(this.textField.Text))
+        {
+            this.textField.Text = this.IntValue.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Stores the coerced value of the given text without touching the field. Returns false and
+    /// keeps the last IntValue without CoerceIntValue or when the text does not parse.
+    /// </summary>
+    private bool UpdateIntValue(string text)
+    {
         var func = this.CoerceIntValue;
 
-        if (func != null)
-        {
-            int val;
-            if (int.TryParse(this.textField.Text, out val))
-            {
-                val = func(val);
-                this.IntValue = val;
-                this.textField.Text = val.ToString();
-            }
-        }
+        int val;
+        if (func == null || !int.TryParse(text, out val))
+        {
+            return false;
+        }
+
+        this.IntValue = func(val);
+        return true;
     }
 
     private void Focus(IKeyFocusable field)
@@ -209,37 +220,31 @@
     }
 
     /// <summary>
-    /// Keeps digits anywhere and '-' only at index 0, so "-1a-2" becomes "-12". Coerce reads
-    /// textField.Text, not this filtered string, and insertionPoint is left as passed.
+    /// Keeps digits anywhere and '-' only at index 0, so "-1a-2" becomes "-12". insertionPoint
+    /// moves left by the characters dropped before it, here from 5 to 3. IntValue follows the
+    /// filtered string, which is returned uncoerced so that typing is not interrupted.
     /// </summary>
     private string Validate(UITextField field, string text, ref int insertionPoint)
     {
-        var original = text;
-        var coerced =
-            new string(
-                original.Select((c, i) => new { c, i })
-                    .Where(x => CheckValidCharacter(x.i, x.c))
-                    .Select(x => x.c)
-                    .ToArray());
-        Coerce();
-        return coerced;
-    }
-
-    /// <summary>
-    /// Same filter as the three-argument overload; SetText discards its return value, so there only
-    /// the Coerce step has an effect.
-    /// </summary>
-    private string Validate(UITextField field, string text)
-    {
-        var original = text;
-        var coerced =
-            new string(
-                original.Select((c, i) => new { c, i })
-                    .Where(x => CheckValidCharacter(x.i, x.c))
-                    .Select(x => x.c)
-                    .ToArray());
-        Coerce();
-        return coerced;
+        var accepted = new StringBuilder(text.Length);
+        var droppedBefore = 0;
+
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (CheckValidCharacter(i, text[i]))
+            {
+                accepted.Append(text[i]);
+            }
+            else if (i < insertionPoint)
+            {
+                droppedBefore++;
+            }
+        }
+        insertionPoint -= droppedBefore;
+
+        var filtered = accepted.ToString();
+        this.UpdateIntValue(filtered);
+        return filtered;
     }
 
     private static bool CheckValidCharacter(int index, char c)
